The market-details model carries opening hours, but only as raw per-weekday string lists plus a zone name. Anyone who wants to know whether a market is trading right now has to parse those strings themselves. Saturday makes this harder because it comes back as untyped JSON items rather than strings. I want the opening-hours model to answer directly whether the market is open at a given moment, taking the zone into account. It should also be able to hand back the parsed trading windows for any weekday. Malformed entries should be skipped rather than crash, and the JSON shape and printed output must stay exactly as they are.

Today `OpeningHours` is a plain binding target. `Mon` through `Fri` and `Sun` are `List<string>`, `Sat` is `List<object>`, `Zone` is a string, and the only behaviour is a `ToString` that serializes the object with `CapitalUtils.jsonSerializerOptions`. The data needed to decide whether a market trades at a given moment is all there. Nothing in the type interprets it, though, so every consumer would write its own string splitting, time-zone handling and weekday switch. Saturday is the worst case. Its doc comment already warns that its items arrive as `JsonElement` values rather than strings, so a naive `foreach (string s in Sat)` would throw.

The need rests on this file's own job, which is modelling a market-details response well enough to act on. The natural home for "is it open" is the type that owns the hours. Putting it on `CapitalMarketDetails` or on a utility class elsewhere would not work as well. `CapitalMarketDetails` holds `Instrument`, `DealingRules` and `Snapshot` but no `OpeningHours` property of its own, and the hours probably reach callers through `Instrument`, which lives in another file. Keeping the logic on `OpeningHours` means it works wherever an instance turns up.

I considered changing `Sat` to `List<string>` so all seven days look alike. That would be the tidiest model. But `Sat` is a public property other code may already read as `List<object>`, and its element type also decides what the deserializer accepts. If the server ever sends a non-string item there, a typed list would start throwing during deserialization. So `Sat` stays as it is. The new weekday lookup normalises it instead. An item that is already a `string` is taken as is. A `JsonElement` whose `ValueKind` is `String` is read with `GetString()`. Anything else is left out, which fits the plan to skip what cannot be parsed.

The design has three layers. A small `TradingSession` type holds a `Start` and an `End` as `TimeSpan` values, with a `Contains` check and a static `TryParse`. On `OpeningHours`, `GetEntries(DayOfWeek)` returns a fresh, never-null list of raw strings for the day. It copies rather than hands out the bound list, so callers cannot mutate the model by accident. `GetSessions(DayOfWeek)` runs each entry through `TradingSession.TryParse` and keeps the ones that succeed. `GetTimeZone()` resolves `Zone`, and `IsOpenAt(DateTime)` ties it all together. These are methods, not properties, so System.Text.Json ignores them. The JSON shape and what `ToString` prints stay the same.

Entries are parsed as two times of day separated by a single hyphen, such as "08:00 - 16:30". Each side is trimmed and read with `TimeSpan.TryParse` under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `TimeSpan.TryParse` is lenient in ways that matter here. A bare "8" parses as eight days, for example. So after parsing I reject any start outside [0, 24h) and any end outside [0, 24h]. An end of exactly zero is read as midnight at the close of the day, so "21:05 - 00:00" covers 21:05 up to but not including 24:00. After that adjustment, an end that is not after the start is rejected. That covers "10:00 - 10:00" and a window that wraps past midnight inside one entry, like "22:00 - 02:00". I do not want to guess how to split an overnight window across two days, so the session parser refuses it.

The end bound is exclusive. With `Mon = ["00:00 - 21:00"]` and `Zone = "UTC"`, `IsOpenAt` on Monday 2024-01-01 at 20:59 UTC returns true, because 20:59 is at or after 00:00 and before 21:00. At exactly 21:00 it returns false. With the entry "21:05 - 00:00" on the same day, 23:59 falls inside the session because its end became a full day. Under the present lines none of this can be asked at all. The model only yields the strings "00:00 - 21:00" and "21:05 - 00:00".

Resolving the zone is deliberately narrow. If `Zone` is null, blank or "UTC" (compared case-insensitively), the answer is `TimeZoneInfo.Utc`. Otherwise the value goes to `TimeZoneInfo.FindSystemTimeZoneById`. An unknown id therefore surfaces as the framework's own `TimeZoneNotFoundException` from `GetTimeZone` and `IsOpenAt`. I prefer that to silently falling back to UTC. A market wrongly reported as open or closed is worse than a loud failure. This is the one case where the new helpers throw, and only for a zone the host cannot resolve.

The input moment needs care about `DateTimeKind`. A `Local` value is converted with `ToUniversalTime()`. `Utc` and `Unspecified` values are both treated as UTC through `DateTime.SpecifyKind`. That matters for a natural caller pattern like passing `Snapshot.UpdateTime`. That property is bound straight from a string, so it is probably `Unspecified` when the payload carries no offset, and treating it as UTC matches how such API timestamps are usually meant. The UTC moment then goes through `TimeZoneInfo.ConvertTimeFromUtc` into the market's zone. Both the weekday and the time of day are taken from that converted value. An instant that is Sunday evening in UTC can be Monday morning in a zone further east, and the lookup has to follow the market's calendar, not the caller's.

`GetEntries` maps `DayOfWeek` onto the seven properties with a switch. A null list for a day means no trading that day rather than an error. The `default` branch returns an empty list, although every `DayOfWeek` value is covered. Returning copies also means `GetSessions` can be called repeatedly without touching the bound data.

Two comments become false or incomplete and need mending. The file header says every class overrides `ToString` to serialize itself. `TradingSession` is not a JSON-bound type and gets no such override, so the header should say every JSON-bound class. The header also gains a mention that opening hours can answer whether the market trades at a moment. The `OpeningHours` summary keeps its warning about `Sat` but now adds that the day lookups normalise those items to strings. It also needs to say where the open-or-closed answer comes from, including the zone rule.

I am keeping `TradingSession` free of JSON attributes and giving it no serializing `ToString`. System.Text.Json's support for `TimeSpan` depends on the runtime version, and this type is never part of a response. It is a parsed view. Its `Start` and `End` stay settable public properties so tests and callers can build one directly.

Several edge cases should be pinned by tests. On the parsing side, a well-formed entry yields the expected start and end. "HH:mm - 00:00" yields an end of one day. Entries with no hyphen, two hyphens, an unparsable side, an out-of-range value like "8 - 9" read as days, or an end before the start all return false with a null session. On the Saturday side, a `Sat` list deserialized from JSON with string items comes back as strings from `GetEntries(DayOfWeek.Saturday)`, while a number in the same list is dropped without throwing.

For `IsOpenAt`, the boundary checks matter most. With a window from 00:00 to 21:00, the exact start is open and the exact end is closed. A `Local` moment and the equivalent `Utc` moment give the same answer. With a non-UTC zone that the test host can resolve, a moment near midnight UTC lands on the correct market weekday. An unknown zone id throws `TimeZoneNotFoundException`. A day whose list is null reports closed.

Finally, I will confirm that serializing an `OpeningHours` or `CapitalMarketDetails` instance produces the same JSON as before. The new members are methods, and the new class is never referenced by a bound property, so nothing about the wire format or the existing `ToString` output changes.

@@ -2,13 +2,15 @@
  * Models a market-details JSON response as a small tree: CapitalMarketDetails holds an Instrument,
  * a DealingRules block and a Snapshot of current prices. DealingRules groups its limits as
  * UnitValue pairs of a unit string and a number, OpeningHours lists per-weekday entries with a
- * zone, and OvernightFee holds long and short rates with swap charge timing. Every class here
- * overrides ToString to serialize itself with the shared CapitalUtils options, so printing a
- * parent also writes out its nested objects.
+ * zone and can answer whether the market trades at a given moment, and OvernightFee holds long
+ * and short rates with swap charge timing. Every JSON-bound class here overrides ToString to
+ * serialize itself with the shared CapitalUtils options, so printing a parent also writes out
+ * its nested objects.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System;
+using System.Globalization;
 using SharedLibrary.Utils;
 
 namespace SharedLibrary.Dto;
@@ -61,8 +63,48 @@
     }
 
     /// <summary>
+    /// One trading window within a day, read from an opening-hours entry such as "08:00 - 16:30".
+    /// Start is inclusive and End exclusive; an end written as 00:00 means midnight at the close of
+    /// the day. Windows that wrap past midnight inside a single entry are not accepted.
+    /// </summary>
+    public class TradingSession
+    {
+        public TimeSpan Start { get; set; }
+        public TimeSpan End { get; set; }
+
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            return timeOfDay >= Start && timeOfDay < End;
+        }
+
+        public static bool TryParse(string text, out TradingSession session)
+        {
+            session = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string[] parts = text.Split('-');
+            if (parts.Length != 2)
+                return false;
+            if (!TimeSpan.TryParse(parts[0].Trim(), CultureInfo.InvariantCulture, out TimeSpan start) ||
+                !TimeSpan.TryParse(parts[1].Trim(), CultureInfo.InvariantCulture, out TimeSpan end))
+                return false;
+            TimeSpan day = TimeSpan.FromDays(1);
+            if (start < TimeSpan.Zero || start >= day || end < TimeSpan.Zero || end > day)
+                return false;
+            if (end == TimeSpan.Zero)
+                end = day;
+            if (end <= start)
+                return false;
+            session = new TradingSession { Start = start, End = end };
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Per-day lists plus a zone name; Sat is typed List&lt;object&gt;, so its items come back as
-    /// JsonElement values rather than strings, unlike the other days.
+    /// JsonElement values rather than strings, unlike the other days. The day lookups below read
+    /// those items back as strings, and IsOpenAt answers whether a moment falls inside one of the
+    /// day's windows in the market's zone (UTC when Zone is empty or "UTC").
     /// </summary>
     public class OpeningHours
     {
@@ -82,6 +124,82 @@
         public List<string> Sun { get; set; }
         [JsonPropertyName("zone")]
         public string Zone { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the raw entries for one weekday, never null. Saturday items that are
+        /// JSON strings are read as strings; any other item there is left out.
+        /// </summary>
+        public List<string> GetEntries(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return CopyOf(Mon);
+                case DayOfWeek.Tuesday: return CopyOf(Tue);
+                case DayOfWeek.Wednesday: return CopyOf(Wed);
+                case DayOfWeek.Thursday: return CopyOf(Thu);
+                case DayOfWeek.Friday: return CopyOf(Fri);
+                case DayOfWeek.Saturday:
+                    List<string> saturday = new List<string>();
+                    if (Sat != null)
+                    {
+                        foreach (object item in Sat)
+                        {
+                            if (item is string text)
+                                saturday.Add(text);
+                            else if (item is System.Text.Json.JsonElement element && element.ValueKind == System.Text.Json.JsonValueKind.String)
+                                saturday.Add(element.GetString());
+                        }
+                    }
+                    return saturday;
+                case DayOfWeek.Sunday: return CopyOf(Sun);
+                default: return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Parsed trading windows for one weekday; entries that cannot be parsed are skipped.
+        /// </summary>
+        public List<TradingSession> GetSessions(DayOfWeek day)
+        {
+            List<TradingSession> sessions = new List<TradingSession>();
+            foreach (string entry in GetEntries(day))
+            {
+                if (TradingSession.TryParse(entry, out TradingSession session))
+                    sessions.Add(session);
+            }
+            return sessions;
+        }
+
+        /// <summary>
+        /// Resolves Zone; throws TimeZoneNotFoundException when the id is unknown on this host.
+        /// </summary>
+        public TimeZoneInfo GetTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(Zone) || string.Equals(Zone, "UTC", StringComparison.OrdinalIgnoreCase))
+                return TimeZoneInfo.Utc;
+            return TimeZoneInfo.FindSystemTimeZoneById(Zone);
+        }
+
+        /// <summary>
+        /// True when the moment falls inside a window of the market's weekday in its zone. Local
+        /// moments are converted to UTC; Utc and Unspecified moments are taken as UTC.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+            DateTime marketTime = TimeZoneInfo.ConvertTimeFromUtc(utc, GetTimeZone());
+            foreach (TradingSession session in GetSessions(marketTime.DayOfWeek))
+            {
+                if (session.Contains(marketTime.TimeOfDay))
+                    return true;
+            }
+            return false;
+        }
+
+        private static List<string> CopyOf(List<string> entries)
+        {
+            return entries == null ? new List<string>() : new List<string>(entries);
+        }
         public override string ToString()
         {
             return System.Text.Json.JsonSerializer.Serialize<OpeningHours>(this, CapitalUtils.jsonSerializerOptions);
